Direction arrowheads are sized from the line width alone. On a wide measurement line with short segments, an arrowhead can be longer than the segment it marks, so it runs past the neighbouring vertex and the direction becomes hard to read. Arrowheads should shrink to fit short segments, curved ones included. Segments long enough for today's size should keep it, and band polygons should not change.

DrawDirection hands AddDirection the length offset * ArrowLengthToWidth / 100, where offset is the line width. Nothing in that expression knows how long the segment is. With a width of 2.5, every arrow is 0.5 long, whether its segment measures 4 or 0.3. In the second case the barbs sit 30° off the segment, so they reach about 0.43 back along it, which is past its other end. On an outline with many short edges, neighbouring arrowheads then overlap.

I want the width to keep setting the normal size and the segment to set only an upper limit. Lowering ArrowLengthToWidth would shrink every arrow, including those that look right today, and would still fail on a short enough segment. Leaving out arrows on short segments would hide the direction exactly where the outline is most detailed. Taking the smaller of the two lengths avoids both problems. I set the limit at half the segment, as a percentage constant beside the existing one, so the barbs stay well inside it. For width 2.5, the 0.3 segment now gets min(0.5, 0.15) = 0.15, while the segment of length 4 gets min(0.5, 2) = 0.5, as before. The limit takes effect only when a segment is shorter than 40% of the width, which is 1 in this example.

Curved segments need their own measure. The straight distance between the vertices understates the room on a strongly bent arc, so I use the arc length: the radius times four times the arctangent of the bulge, with the sign dropped because a bulge can be negative. A half circle of radius 0.3 has bulge 1 and length about 0.94, so its limit is about 0.47; the chord of 0.6 would give only 0.3. I measure from the two vertices and not from ptStart and ptEnd, because for an arc those two points are neighbouring samples, and their distance says nothing about the whole segment. In this loop vxEnd is the earlier vertex, the one whose bulge belongs to the segment, so it goes in first.

Two edge cases matter. A zero width still gives zero-length arrows, because the smaller value is then 0. Two coincident vertices give a segment length of 0 and so an arrowhead collapsed to a point, where today it has full size and a heading that means nothing. I keep creating that figure so the number of arrowheads stays the same. The comment on DrawDirection states the 20% rule as the whole story, so it has to mention the limit too.

A test should use width 2.5 and check the distance from tip to barb: 0.5 on a segment of length 4, 0.15 on one of length 0.3, and about 0.47 on the half circle with either bulge sign. It should also cover the closing segment of a closed outline, and confirm one arrowhead per segment. Drawings that already hold arrowheads probably keep the old sizes until their figures are expanded again.

@@ -660,9 +660,23 @@
     }
 
     /// <summary>
+    /// Length of the segment leaving vxFrom towards vxTo: the arc length for an arc segment of
+    /// radius rad, the straight distance otherwise.
+    /// </summary>
+    static double SegmentLength(Vertex vxFrom, Vertex vxTo, bool isArc, double rad)
+    {
+      // The bulge is the tangent of a quarter of the arc's angle, negative for clockwise arcs.
+      if (isArc)
+        return Math.Abs(rad * 4.0 * Math.Atan(vxFrom.Bulge));
+
+      return Math.Abs(((gPoint)vxFrom).Distance2D((gPoint)vxTo));
+    }
+
+    /// <summary>
     /// Puts one arrowhead on each segment at its later vertex, plus one at vertex 0 for the closing
-    /// segment of a closed outline. Arrow length is 20% of the width passed in: width 2.5 gives
-    /// 0.5, and zero width gives zero-length arrows.
+    /// segment of a closed outline. Arrow length is 20% of the width passed in, but at most half
+    /// the segment's length: width 2.5 gives 0.5 on a segment of length 4 and 0.15 on one of length
+    /// 0.3. Zero width gives zero-length arrows.
     /// </summary>
     void DrawDirection(vdPolyline mainPl, double offset)
     {
@@ -734,7 +748,12 @@
         // sets the first barb 30° to one side; AddDirection adds 60° for the second barb.
         double angle = ptEnd.GetAngle(ptStart) + Globals.DegreesToRadians(180) - ArrowAngle;
 
-        AddDirection(mainPl, ptStart, angle, offset * ArrowLengthToWidth / 100);
+        // The segment is measured between its vertices, because for an arc ptStart and ptEnd are
+        // only two neighbouring samples by now.
+        double segmentLen = SegmentLength(vxEnd, vxStart, isArc, rad);
+        double arrowLen = Math.Min(offset * ArrowLengthToWidth / 100, segmentLen * ArrowMaxLengthToSegment / 100);
+
+        AddDirection(mainPl, ptStart, angle, arrowLen);
       }
     }
 
@@ -896,10 +915,12 @@
     static int xpropAuxFigTypeLine = 1;
     static int xpropAuxFigTypeDirection = 2;
     /// <summary>
-    /// Half the opening of an arrowhead, and arrow length as a percentage of the line width.
+    /// Half the opening of an arrowhead, arrow length as a percentage of the line width, and the
+    /// longest arrow allowed as a percentage of its segment's length.
     /// </summary>
     static double ArrowAngle = Globals.DegreesToRadians(30);
     static double ArrowLengthToWidth = 20.0;
+    static double ArrowMaxLengthToSegment = 50.0;
 
     public static void ChangeOffsetSide(ProjectDomain proj, vdFigure mainFig)
     {
